The product modal gives the shopper a heading, some content and one button, and that button can only dismiss it. A page that wants to offer a next step, such as opening the cart, has nowhere to put it. Let whoever opens the modal supply a label and something to run, shown as an extra button ahead of the existing one. Clicking it should dismiss the modal first and then run the supplied work. With no label, or a blank one, the shopper should still see just the "Ok" button, behaving as it does today.

The footer of this modal is a right-aligned flex row holding a single Button whose OnClick is built from Instance.Cancel and whose label is the localizer's "Ok" entry. The only text parameters I have near it are Title and Content, so an opener can change what the modal says but not what the shopper can do with it. Putting a link inside Content is a poor substitute: it would be plain markup, with no way to hand over a C# callback or to dismiss the modal at the same time.

I want two optional parameters: ActionText for the label and OnAction for the work. The label decides whether the button exists. A button without a caption is useless, so a null, empty or whitespace label means nothing extra is rendered. The label comes from the opener already worded, because only the opener knows what the step is; adding a localizer key here would tie this component to one particular action. The dismiss button keeps its "Ok" lookup.

The order of the two effects matters. I dismiss first and run OnAction second. If the supplied work is slow, running it first would leave the modal open with a live button, and a second click could start the work again. If the work navigates, dismissing first also means the dismissal is not attempted on a modal that the page change may already have torn down. The cost is that a failure in OnAction surfaces after the modal is gone, which I think is acceptable because the callback belongs to the opener and so does its error handling.

Instance.Cancel is used today only as an argument to EventCallback.Factory.Create, which accepts both synchronous and task-returning handlers. I don't want the new handler to assume either shape, so I move that same expression into a private DismissCallback property, give it to the "Ok" button, and await its InvokeAsync from the new RunActionAsync. That way both buttons dismiss through one definition, and whichever kind of method Cancel is, it is handled correctly. Task needs its namespace, so I import System.Threading.Tasks explicitly rather than rely on project settings.

OnAction is a plain EventCallback. Left unset, its InvokeAsync completes without doing anything, so a label without a callback gives a button that merely dismisses. That is harmless and needs no extra branch. The click arguments are passed to the dismissal but not to OnAction, since the opener has no use for mouse coordinates.

The sequence numbers need care, because the tree is hand-built and they must be unique and increasing in source order. The new button sits before the existing one, so it takes 17 to 22 and the "Ok" button moves to 23 to 28. When the label is blank, 17 to 22 are simply skipped. Gaps are fine for the diff, whereas computing the numbers with a counter would make the "Ok" button look like a different frame whenever the label appeared or disappeared. I say so in the summary above the method.

For styling I reuse hud-modal__button and Variant.Filled, which the existing button already uses, instead of guessing at other variants. Two adjacent buttons need space between them, so the row gains gap-3, the utility already used elsewhere in this markup. On a row with one child a gap has no visible effect, but the class attribute does change, so any markup snapshot of the footer would need refreshing.

Take two inputs. With ActionText null there is one button reading "Ok" now, and afterwards there is still one, dismissing as before. With ActionText "View cart" and a callback, the present component declares no such parameter; afterwards the row shows "View cart" then "Ok". A test should pin down both renders, a whitespace label giving one button, a click on "View cart" dismissing before the callback runs exactly once, and a click on "Ok" never reaching the callback.

@@ -1,6 +1,7 @@
 /*
  * Renders a modal body with a heading from Title, a content block from Content, and a
- * right-aligned button that dismisses the surrounding modal through the cascaded Instance. The
+ * right-aligned button that dismisses the surrounding modal through the cascaded Instance. When
+ * ActionText is set, a second button before it dismisses the modal and then runs OnAction. The
  * tree is built by hand in BuildRenderTree, so the markup order and sequence numbers live in code
  * rather than in a template.
  */
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace Evberel.Ecommerce.Client.Shared.Components.Modals;
 
@@ -20,12 +22,24 @@
     public string? Title { get; set; }
     [Parameter]
     public string? Content { get; set; }
+    /// <summary>
+    /// Label of an optional button shown before the dismiss button. The button is left out while
+    /// this is null or blank.
+    /// </summary>
+    [Parameter]
+    public string? ActionText { get; set; }
+    /// <summary>
+    /// Runs after the optional button has dismissed the modal.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnAction { get; set; }
     [Inject]
     private IStringLocalizer<ProductHUDModal> _localizer { get; set; } = null!;
     
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match each frame across renders;
-    /// they must stay unique and increasing, including inside the child-content lambdas.
+    /// they must stay unique and increasing, including inside the child-content lambdas. The
+    /// optional button has its own numbers, which are skipped when it is not rendered.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -53,21 +67,43 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(13, "\r\n\r\n");
         __builder.OpenElement(14, "div");
-        __builder.AddAttribute(15, "class", "d-flex justify-content-end");
+        __builder.AddAttribute(15, "class", "d-flex justify-content-end gap-3");
         __builder.AddAttribute(16, "b-furse07nqo");
-        __builder.OpenComponent<Button>(17);
-        __builder.AddAttribute(18, "CssClass", "hud-modal__button");
-        // The button's only action is Instance.Cancel, so this component needs a modal host that
-        // cascades a ModalInstance.
-        __builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
-        __builder.AddAttribute(20, "Variant", (object) Variant.Filled);
-        __builder.AddAttribute(21, "ChildContent", (RenderFragment) ((__builder2) =>
+        if (!string.IsNullOrWhiteSpace(ActionText))
+        {
+            __builder.OpenComponent<Button>(17);
+            __builder.AddAttribute(18, "CssClass", "hud-modal__button");
+            __builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RunActionAsync));
+            __builder.AddAttribute(20, "Variant", (object) Variant.Filled);
+            __builder.AddAttribute(21, "ChildContent", (RenderFragment) ((__builder2) =>
+            {
+                __builder2.AddContent(22, ActionText);
+            }));
+            __builder.CloseComponent();
+        }
+        __builder.OpenComponent<Button>(23);
+        __builder.AddAttribute(24, "CssClass", "hud-modal__button");
+        __builder.AddAttribute(25, "OnClick", DismissCallback);
+        __builder.AddAttribute(26, "Variant", (object) Variant.Filled);
+        __builder.AddAttribute(27, "ChildContent", (RenderFragment) ((__builder2) =>
         {
             // The label comes from the localizer's "Ok" entry; if that resource is missing, the
             // key itself is shown.
-            __builder2.AddContent(22, (string) _localizer["Ok"]);
+            __builder2.AddContent(28, (string) _localizer["Ok"]);
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    // Both buttons dismiss through Instance.Cancel, so this component needs a modal host that
+    // cascades a ModalInstance.
+    private EventCallback<MouseEventArgs> DismissCallback =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel);
+
+    // Dismisses first, so slow work in OnAction cannot be started twice from an open modal.
+    private async Task RunActionAsync(MouseEventArgs args)
+    {
+        await DismissCallback.InvokeAsync(args);
+        await OnAction.InvokeAsync();
+    }
 }
